BuildEditFieldsInputView only reacts to a field picked in its dialog. A page that assigns SelectedField itself, say to open with a field already chosen, still sees the old label and editor, and the view model never hears of it. SelectedField should also be usable as a target for data binding, with picks flowing back. Assigning it should refresh label, content and any bound view model at once, and assigning null should mean the None entry. A real choice made before a view model is bound should reach it on binding, while None must not overwrite its value. Picking from the dialog should behave as today.

SelectedField is a plain auto-property today, so assigning it stores a reference and nothing more. The label, the content area and the copy on the view model are all brought up to date by UpdateContent, and the two places that assign the property, the constructor and the dialog callback, each call it by hand straight afterwards. The comment inside UpdateContent even admits that setting SelectedField directly leaves the old choice on screen.

Take a page that creates the view and then assigns a field whose FIELD_LABEL is "City". Under the present lines SelectedField returns the City field, but the label and content still show the None entry set up by the constructor, and a bound view model keeps whatever it had. With the new lines the same assignment runs UpdateContent, so the content is created for City, the view model receives it and the label reads "City".

The smallest cure is a backing field with a setter that calls UpdateContent. It would fix the stale display, but a plain property still cannot be the target of a Xamarin.Forms binding, which is the natural way for a page to drive a choice like this. I therefore back SelectedField with a BindableProperty whose propertyChanged callback calls UpdateContent. The CLR property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

I make the default binding mode two-way, because this is an input control and the user's pick has to get back to the source. It also avoids a trap: with a one-way binding, a local assignment such as the one in the dialog callback would drop the binding. Feedback is not a worry either. UpdateContent writes to the view model, and if that comes back through a binding as the same field, the bindable property sees an equal value and does not call back again.

That equality check does have a cost in the dialog. At present, picking the entry that is already selected still runs UpdateContent, so the content is rebuilt, which probably gives the user a clean editor. If the callback merely assigned the property, picking City while City is selected would do nothing. So the callback compares first: an equal entry calls UpdateContent directly, and a different one goes through the property. Either way the content is built once per pick, as now.

Null needs a definite meaning once a binding can supply it, since a source with no choice yet will naturally hand over null. The present property would hold null, and UpdateContent would pass that to CreateView, whose handling of null I would have to check. I coerce null to noneField instead, so clearing the choice shows the None entry. A caller that assigns null will now read the None entry back rather than null, which is a visible difference but the one that is wanted.

The order of assignment matters as well. UpdateContent can only push when a view model is bound, so a page that assigns City and binds the view model afterwards would show City while the model knows nothing of it. I override OnBindingContextChanged to push the current choice at that point. It skips noneField deliberately: BulkEditPage constructs the view from viewModel.FullObjectType and probably binds that model right after, and a view nobody has touched must not overwrite the model's own value. The override also means that swapping in another view model after a pick hands it the current choice, which does not happen today.

In the constructor, assigning noneField now triggers the first refresh by itself, because the property starts out as null and noneField differs from it. The separate UpdateContent call would only build the content twice, so it goes. The assignment has to stay below the two Children.Add calls, since the refresh uses both fieldEditLabel and content, and I leave a comment there saying so. The header comment and the one in UpdateContent also need to describe the new behaviour.

A test should assign a field and check the label text, a replaced content view and the view model's SelectedField. It should assign null after City and expect the None entry. Two more cases cover binding: City chosen first and the model bound later must reach the model, while an untouched view must leave a preset model value alone. A last one should pick the current entry again through the dialog callback and expect the content to be rebuilt.

@@ -2,7 +2,8 @@
  * A tappable label names the selected field, and a content area below it holds the editor view for
  * that field. Tapping opens a selector dialog listing a None entry followed by Fields. Picking an
  * entry dismisses the dialog, stores the choice and rebuilds the content through
- * BulkEditInfoProcessor. The choice is also copied to the view model when one is bound.
+ * BulkEditInfoProcessor. Setting or binding SelectedField from code refreshes the view in the same
+ * way. The choice is also copied to the view model when one is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class BuildEditFieldsInputView : StackLayout
     {
+        /// <summary>
+        /// Backs <see cref="SelectedField"/>. Two-way by default, so a pick flows back to the source.
+        /// </summary>
+        public static readonly BindableProperty SelectedFieldProperty = BindableProperty.Create(
+            nameof(SelectedField),
+            typeof(EntityField),
+            typeof(BuildEditFieldsInputView),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((BuildEditFieldsInputView)bindable).UpdateContent(),
+            coerceValue: (bindable, value) => value ?? ((BuildEditFieldsInputView)bindable).noneField);
+
         ContentView content;
         private EditLabel fieldEditLabel;
         /// <summary>
@@ -31,13 +43,20 @@
             bulkEditInfoProcessor = new BulkEditInfoProcessor(fullObjectType);
             Children.Add(new EditLabel { Command = new Command(OnTapped) }.Assign(out fieldEditLabel));
             Children.Add(new ContentView().Assign(out content));
+            // Fills the label and content, so both must exist by now.
             SelectedField = noneField;
-            UpdateContent();
         }
 
         public List<EntityField> Fields { get; set; }
 
-        public EntityField SelectedField { get; set; }
+        /// <summary>
+        /// The chosen field. Setting it refreshes the view; null selects the None entry.
+        /// </summary>
+        public EntityField SelectedField
+        {
+            get => (EntityField)GetValue(SelectedFieldProperty);
+            set => SetValue(SelectedFieldProperty, value);
+        }
 
         public BulkEditViewModel ViewModel
         {
@@ -50,8 +69,15 @@
             await AlrivanServices.DialogPresenter.ShowFormsPageDialogAsync(new SelectorPage<EntityField>(ResourceName.ChooseBulkEditField.ToLocalized(), async (x) =>
             {
                 await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync();
-                SelectedField = x;
-                UpdateContent();
+                if (Equals(SelectedField, x))
+                {
+                    // An equal value raises no change, but a pick always rebuilds the content.
+                    UpdateContent();
+                }
+                else
+                {
+                    SelectedField = x;
+                }
             })
             {
                 SelectedItem = SelectedField,
@@ -60,12 +86,21 @@
             });
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // None is not pushed here, so an untouched view leaves the view model's value alone.
+            if (ViewModel != null && SelectedField != noneField)
+            {
+                ViewModel.SelectedField = SelectedField;
+            }
+        }
+
         void UpdateContent()
         {
             content.Content = bulkEditInfoProcessor.CreateView(SelectedField);
-            // The choice is pushed only when BindingContext is a BulkEditViewModel. Setting
-            // SelectedField directly does not call this, so the label and content keep showing the
-            // old choice.
+            // The choice is pushed only when BindingContext is a BulkEditViewModel. One bound later
+            // gets it from OnBindingContextChanged.
             if (ViewModel != null)
             {
                 ViewModel.SelectedField = SelectedField;
